When the account prefix in konto_new has no rows in the DTV table, A02 still runs p01 and still raises il_syn by one. The report can then show p01 with nothing beneath it, and the count includes a group that never printed. When t1 is empty, the method leaves the previous group's totals in place, so they look like results of the current call. A group without rows should print nothing, leave il_syn alone and end with zero totals, whichever way it is empty. Groups with rows, and runs with druk_syn off, must behave as they do today.

A02 has two ways of meeting an empty group, and it handles neither cleanly. The first is t1 having no rows, which the guard at the very top catches. The second is the DTV table having no rows under the key built from "R" and the prefix of konto_new. That case only becomes known when DTVCount(keyT) returns, and by then the method has already acted on the group.

The cause of the second problem is ordering. FormatDruk("p01", drukuj_490) runs first, then druk_syn gets its default, then il_syn is raised, and only after that is r read. The comment beside DTVCount says that an r of 0 prints nothing, but this holds only for the loop. Anything p01 prints is already out, and il_syn has already moved. The count is the worse half, because a stray p01 can be noticed on paper while a total that is one too high cannot.

The first problem is the mirror image: the guard on t1 acts too early. It returns before wn_rok, ma_rok and the other totals are set to zero, so they keep whatever the previous group left. These are not locals of A02, so code that runs after it can probably read them and would take them for the current group's figures.

Take il_syn at 4 and a konto_new whose first p32 characters are "201", with one row in t1 but none in the DTV table. Today FormatDruk runs p01 with drukuj_490 set to true, il_syn becomes 5, r is 0 and the loop does not run. With the new order r is read first, the method returns, p01 is not run and il_syn stays at 4. If the same prefix has three rows, both versions run p01, raise il_syn to 5 and enter the loop with r equal to 3.

For the other case, suppose the previous group ended with wn_rok at 100 and ma_rok at 40, and A02 is then called with an empty t1. At present it returns at once and both values survive. Under the new order they are cleared before the emptiness test, so both are 0 after the call. The test still comes before Substring(t1[0], 0, p32), so t1[0] is never read from an empty table.

I want one question asked once, namely whether this group has anything to print, so I put it in a private method, GrupaMaWiersze. It checks t1, applies the druk_syn default, builds keyT and reads r. A02 clears its totals, asks the question and returns on a negative answer. The smaller alternative is to raise il_syn only when r is above 0 and leave everything else where it is. That corrects the count but still lets p01 head an empty group, because p01 runs before r is known. Moving FormatDruk inside the druk_syn block would go too far the other way, since p01 would then vanish from runs with druk_syn off.

The druk_syn switch therefore needs care. With it off, today's code runs p01 and skips the rows without ever reading them. GrupaMaWiersze keeps that by returning true as soon as it sees druk_syn off, before it touches keyT or r. A02 then runs p01 and passes over the row block as before. An empty druk_syn still becomes true, and this still happens only after t1 is known to have rows. The default now lands before p01 instead of after it, which matters only if p01 itself looks at druk_syn; I consider that unlikely, but it is worth checking.

The druk_490 switch keeps its meaning as well. A "490" group with rows and druk_490 set to false still passes false to FormatDruk and still counts in il_syn, because its rows are read. Only a lack of rows, or druk_syn being off, stops the count. For an empty group drukuj_490 is no longer assigned, which is harmless as long as its only purpose is that FormatDruk call.

Reading keyT and r earlier means that both must survive the call to FormatDruk. The loop already depends on them staying put, since it compares i with r on every pass and hands keyT to DTVReadKeyV each time. I see no new kind of risk there, but p01 should be checked for any use of those two names.

Tests should pin four cases. An empty t1 after a group with amounts must leave the totals at zero and il_syn unchanged. A filled t1 with no DTV rows must print nothing, p01 included, and must not count. A group with one row must run p01 and raise il_syn by exactly one. With druk_syn off, p01 must still run while il_syn stays where it is, even if the DTV table has no rows for the prefix.

@@ -4,6 +4,8 @@
  * account header. Each row then prints its amounts (M), the running totals (N) and the running
  * balance (*). When the group has more than one row, a final R line prints the summed row amounts.
  * wn_nar and ma_nar carry the running totals across rows.
+ * A group without rows, either in t1 or in the DTV table, prints nothing, is not counted in il_syn
+ * and leaves the totals at zero. With druk_syn off the DTV rows are not read, and only p01 is run.
  */
 using QualaTro.Algor;
 
@@ -13,9 +15,8 @@
     {
         public void A02()
         {
-            // With no rows in t1 there is nothing to print, and t1[0] below would be out of range.
-            if ((TablCount(t1) < 1)) { return; }
-
+            // The totals are cleared before the method can return, so that an empty group does not
+            // leave the previous group's values behind.
             // wn_rok and ma_rok sum only the row amounts, while wn_nar and ma_nar also include the
             // first row's opening amounts.
             wn_rok = 0m;
@@ -27,21 +28,19 @@
             konto_str = "";
             nazwa_str = "";
 
+            // This is checked before p01, because p01 must not head a group that has no rows. It also
+            // keeps t1[0] below in range.
+            if ((!GrupaMaWiersze())) { return; }
+
             // druk_490 decides whether p01 prints only when the first p32 characters of t1[0] are
             // "490"; any other prefix always prints it.
             drukuj_490 = (Substring(t1[0], 0, p32) == "490") ? druk_490 : true;
             FormatDruk("p01", drukuj_490);
-            // An empty druk_syn is treated as enabled.
-            if ((IsEmpty(druk_syn)))
-            {
-                druk_syn = true;
-            }
             if ((druk_syn))
             {
+                // r is at least 1 here, so il_syn counts only groups that have rows.
                 il_syn = (il_syn + 1);
-                keyT = ("R" + Substring(konto_new, 0, p32));
-                // Rows are read by 1-based index up to r, so an r of 0 prints nothing.
-                r = DTVCount(keyT);
+                // Rows are read by 1-based index up to r, under the key set in GrupaMaWiersze.
                 for (var i = 1; i<= r; i++)
                 {
                     keyV = DTVReadKeyV(keyT, i);
@@ -97,5 +96,25 @@
             konto_str = "";
             nazwa_str = "";
         }
+
+        // Tells whether A02 has anything to print for the current group. When druk_syn is on, it also
+        // sets keyT to the key of the group and r to the number of its rows in the DTV table.
+        private bool GrupaMaWiersze()
+        {
+            // With no rows in t1 there is nothing to print.
+            if ((TablCount(t1) < 1)) { return false; }
+
+            // An empty druk_syn is treated as enabled.
+            if ((IsEmpty(druk_syn)))
+            {
+                druk_syn = true;
+            }
+            // With druk_syn off the rows are not read, and A02 still runs p01.
+            if ((!druk_syn)) { return true; }
+
+            keyT = ("R" + Substring(konto_new, 0, p32));
+            r = DTVCount(keyT);
+            return (r > 0);
+        }
     }
 }
